The xRefs detail of a scene file item is only available as display text such as "3 (Missing 1) ". Code that wants to sort scenes by referenced scene files, or flag those with missing ones, would have to parse that text. Please offer the total and missing numbers directly as a readable XRefCounts property, and leave the existing xRefs text as it is.

The xRefs property is a string, and the two numbers behind it exist only as locals in its getter. It counts the entries in item.DependentFiles.UsedMaps whose AssetFileName ends in .max, then counts the ones among them whose FileStatus is Missing, and both totals disappear into the text. A consumer that wants to know whether any referenced scene is missing has to look for the word in a label, which breaks as soon as the wording changes. The need is for the numbers themselves, not for another format.

I put the counting into a public XRefCounts property that returns a tuple with Total and Missing, and let xRefs take both values from it. The alternative is to leave the getter alone and repeat the .max test in a second member, but then the text and the numbers could drift apart when someone adjusts what counts as a reference. With a single rule they agree by construction. One loop also replaces the two separate counts, and the check for a non-empty list goes away because looping over nothing already leaves both numbers at zero.

Take an item with three dependent files: props.max present, ROOM.MAX missing and wood.jpg missing. Today the locals come to 2 and 1, so the text is "2 (Missing 1) ", with the trailing space that the comment documents. Afterwards XRefCounts gives (2, 1) and the text is the same, since wood.jpg is skipped before its status is looked at. With wood.jpg as the only dependent file, the locals are 0 and 0 today and the text is "0"; the new property gives (0, 0) and the text remains "0".

The program creates this class with a null item for its default status data, so XRefCounts has to answer (0, 0) there before it touches item. The branch in xRefs that returns "0" early stays where it is, and the counts are only fetched after it. I don't store the result: a file's status can probably change while the item is alive, and the present getter recounts on each read, so a remembered pair could contradict what users see today. The new member carries the same "xRefs: " description as the text, because a label for it should probably read the same. Adding a member leaves existing callers compiling, and xRefs keeps its name and type.

A test should pin down the mixed case above for both properties, including the upper-case extension and the missing bitmap that must not be counted. It should also cover an item whose dependent files are all bitmaps, an empty dependent list, and construction with null, each giving (0, 0). One more check is worthwhile: after a referenced scene's status switches to missing, a second read of XRefCounts should report it, which guards against someone caching the pair later.

@@ -144,6 +144,30 @@
         }
         
         [Description("xRefs: ")]
+        public (int Total, int Missing) XRefCounts
+        {
+            get
+            {
+                if (_maxlistItem == null)
+                    return (0, 0);
+
+                // Only dependent files whose name ends in .max count, ignoring case. The result is
+                // not cached, so each read follows the current file status.
+                var totalCount = 0;
+                var missedCount = 0;
+                foreach (var itm in item.DependentFiles.UsedMaps)
+                {
+                    if (!itm.AssetFileName.EndsIgnoreCase(".max"))
+                        continue;
+                    totalCount++;
+                    if (itm.FileStatus == Assets.Status.Missing)
+                        missedCount++;
+                }
+                return (totalCount, missedCount);
+            }
+        }
+
+        [Description("xRefs: ")]
         public string xRefs
         {
             get
@@ -162,16 +186,7 @@
                     return "0";
                 }
                 
-                var maxMissedCount = 0;
-                var maxTotalCount = 0;
-                
-                if (item.DependentFiles.UsedMaps.Count > 0)
-                {
-                    maxTotalCount = item.DependentFiles.UsedMaps.Count(itm =>
-                        itm.AssetFileName.EndsIgnoreCase(".max"));
-                    maxMissedCount = item.DependentFiles.UsedMaps.Count(itm =>
-                        itm.AssetFileName.EndsIgnoreCase(".max") && itm.FileStatus == Assets.Status.Missing);
-                }
+                var (maxTotalCount, maxMissedCount) = XRefCounts;
 
                 // For example, 3 .max files with 1 missing give "3 (Missing 1) ", including the
                 // trailing space.
